A provider configuration keeps its SQL view, recursive folder fetch and Windows authentication options as plain text. The comments describe 1 or 0, yet "false" is also used for the recursive one. Anyone who needs a yes or no has to compare strings and decide alone which spellings count. Let the configuration itself answer, for each of these three options, whether it is on: 1 and true in any casing mean on, anything else or nothing means off. The stored text must stay as it is. Also correct the comments that point to an IsView member, because the option is called SQLView.

The three options I care about are SQLView, IsFolderRecursiveFetch and Winauthentication. Each is an ordinary string property with a getter and a setter, and the only statement of what the text means is the comment above it: "1 Or 0" for the first, "1 or 0" for the second, and "1" for yes and "0" for no for the third. The class carries the text but never interprets it, so whoever needs a decision has to write the comparison.

That would be tolerable if the spelling were uniform, but it is not. The code that prepares folder data takes IsFolderRecursiveFetch and falls back to the literal "false" when it is empty, so the true/false spelling lives next to the 1/0 spelling the comment promises. A comparison against "1" alone misses "true", and a comparison against "true" alone misses "1". The meaning belongs with the configuration, where it can be settled once.

The comments add a second trap. The text about Entity says to give a view name instead of a stored procedure if IsView is true, both in the usage notes at the top and on the property itself. The option that sits right there is SQLView, and it is a string, so it cannot be "true" in the sense the comment suggests. Once there is a real yes/no question to ask, both comments can name it, and the usage notes can say which text switches it on.

Changing the properties to bool would be the tidy answer on paper, but it breaks callers. The data source conversion calls NullIfEmpty on SQLView, and the folder code passes IsFolderRecursiveFetch through string.IsNullOrEmpty; neither works on a bool. The values are also probably saved as text somewhere, so changing the type would touch stored data too. The strings stay exactly as they are, and I put the interpretation beside them.

I prefer parameterless methods to read-only bool properties. The program already uses JsonConvert for some configuration, and if a provider configuration is ever serialized whole, extra public properties would show up in the output. Methods do not. So IsSqlView(), FetchesFoldersRecursively() and UsesWindowsAuthentication() each sit directly below the string they read, and all three hand their value to one private static helper, IsSwitchedOn, so the accepted spellings cannot drift apart.

The helper returns false for null or an empty string, trims the rest, and then accepts "1" or "true" regardless of case. I compare with StringComparison.OrdinalIgnoreCase because this is a fixed token and not language text, so the server culture must not matter. bool.TryParse alone would not do, since it rejects "1", which is the very spelling the comments document.

Take IsFolderRecursiveFetch set to "1". Today the configuration can only hand back the string "1", and a reader expecting "true" concludes that recursion is off. With the new method, FetchesFoldersRecursively() gives true for "1" and equally for "True", while "0" and "false" give false. For a configuration where Winauthentication was never set, the property is null today and still is afterwards, and UsesWindowsAuthentication() answers false without the caller having to test for null first.

An unknown text such as "maybe" also counts as off. I considered throwing, but these are optional switches whose missing value already has to mean off, and a read that throws would turn a stray character into a failed chart. Text made only of spaces becomes empty after trimming and is off as well, so it needs no branch of its own. I use string.IsNullOrEmpty for the first check, the same call the surrounding program uses, which keeps the helper free of any newer framework requirement.

I leave IsDynamicFilter out on purpose. The configuration manager checks that option only for being non-empty, so its meaning there is not clearly the same, and a method that treats some non-empty text as off could contradict it. Existing readers of the three strings are not switched over here either; they keep getting the same text, and each can move to the new question when someone has checked which spellings it relies on. Nothing in the constructor changes: it still ends by setting Web, SiteCollection and WebApplication to null.

A test should build a configuration with null arguments for the lists and the grouping, and then run each method over null, an empty string, "0", "false", "1", "true", "TRUE" and " 1 ", expecting true only for the last four. It should set just one option at a time and check that the other two methods stay false, which catches a method wired to the wrong property. Finally it should read the string back after the call and find it unchanged, including the spaces in " 1 ", because leaving the text untouched is what existing callers depend on.

@@ -14,7 +14,8 @@
     /// ProviderConfiguration.Login
     /// ProviderConfiguration.Password
     /// ProviderConfiguration.Type
-    /// ProviderConfiguration.Entity --> in the case of Sql we can specify the stored procedure here if  ProviderConfiguration.IsView is true then in this properity we need to specify view name is true
+    /// ProviderConfiguration.Entity --> in the case of Sql we can specify the stored procedure here, if ProviderConfiguration.IsSqlView() is true then in this property we need to specify the view name
+    /// ProviderConfiguration.SQLView --> "1" when the Entity is a SQL view, ProviderConfiguration.IsSqlView() tells if it is on
     /// ProviderConfiguration.ViewFields
     /// ProviderConfiguration.Query   --> In case of SQL we can specify the Query
     /// ProviderConfiguration.FilterOperations --> we can specify the filter operations
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// TaxonomyField_TaxonomyFieldListID|ContentType_ContentType_ContentTypeID|Status_Status|"1"|UniqueIds
-        /// In case of SQL Server we can specify the stored procedure here if IsView is true then in this property we need to specify view name instead of stored procedure
+        /// In case of SQL Server we can specify the stored procedure here if IsSqlView() is true then in this property we need to specify view name instead of stored procedure
         /// </summary>
         public string Entity { get; set; }
 
@@ -78,6 +79,15 @@
         public string SQLView { get; set; }
 
         /// <summary>
+        /// Tells if the Entity is the name of a SQL view instead of a stored procedure
+        /// </summary>
+        /// <returns>True when SQLView is switched on</returns>
+        public bool IsSqlView()
+        {
+            return IsSwitchedOn(SQLView);
+        }
+
+        /// <summary>
         /// DocumentLibrary/ SubFolder
         /// </summary>
         public string FolderPath { get; set; }
@@ -88,6 +98,15 @@
         public string IsFolderRecursiveFetch { get; set; }
 
         /// <summary>
+        /// Tells if the sub folders of FolderPath have to be fetched too
+        /// </summary>
+        /// <returns>True when IsFolderRecursiveFetch is switched on</returns>
+        public bool FetchesFoldersRecursively()
+        {
+            return IsSwitchedOn(IsFolderRecursiveFetch);
+        }
+
+        /// <summary>
         ///  select * from sales where sales.id = @id1883_ID
         /// </summary>
         public string Query { get; set; }
@@ -125,6 +144,15 @@
         /// "1"- yes "0" No
         /// </summary>
         public string Winauthentication { get; set; }
+
+        /// <summary>
+        /// Tells if windows authentication is enabled for the connection
+        /// </summary>
+        /// <returns>True when Winauthentication is switched on</returns>
+        public bool UsesWindowsAuthentication()
+        {
+            return IsSwitchedOn(Winauthentication);
+        }
 
         /// <summary>
         /// Connected Web Part Configuration
@@ -179,5 +207,22 @@
             SiteCollection = null;
             WebApplication = null;
         }
+
+        /// <summary>
+        /// Reads an option that is kept as text. "1" and "true" in any casing mean on,
+        /// everything else, including a missing value, means off
+        /// </summary>
+        /// <param name="value">Text of the option</param>
+        /// <returns>True when the option is on</returns>
+        private static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
